Clipping in LineDrawer goes wrong when the bounds change while a path is in progress. The pen keeps the classification it had against the old bounds, so the next segment can be added uncut outside the new ones, or be split at a meaningless height. The left and right handling is also written out separately for every combination of sides, which makes it hard to check or alter safely. After new bounds are set, the next segment should be clipped against them from the pen's real position, and one treatment should cover all side combinations. Segments drawn under unchanged bounds must come out exactly as now.

The clipper depends on two things agreeing: the pen position in lastX and lastY, and lastCode, which is meant to say where that position lies relative to Viewport. SetBounds replaces and normalizes Viewport and turns clipping on, but it leaves lastCode alone. The comment on the field admits this, saying the code stays stale until SetPosition is called. Any DrawTo that follows SetBounds directly therefore starts from a classification that belongs to some other rectangle, or to no rectangle at all.

A concrete case shows the damage. Say the bounds are 0 to 200 on both axes and the pen is placed at (150, 50), so lastCode is 0. The bounds then shrink to 0 to 100 and the path continues to (50, 90). DrawTo sees 0 for the previous end and 0 for the new one, lands in case 0, and passes (150, 50) to (50, 90) on as if it were entirely inside on X. Nothing presses the part beyond 100 onto the edge, although that is exactly what the other cases exist to do.

A vertical continuation is worse. With the same stale pen, drawing to (150, 90) gives the new end bit 1 and selects case 1. The crossing height is interpolated over x - prevX, which is zero, so Interpolate divides -2000 by zero in floating point and the infinity is cast to int. The result is not a usable height. With honest codes the two ends would both be beyond MaxX, and no crossing would be sought.

The cure for that half is to classify the pen in SetBounds, after Normalize has run, using the same GetOutcode call SetPosition relies on. It has to come after normalization because the comparison should be made against the rectangle clipping will really use. In the first example lastCode becomes 1. The crossing of x = 100 is then 50 plus round(-50 * 40 / -100), which is 70, so DrawTo produces a run from (100, 50) to (100, 70) and then the piece from (100, 70) to (50, 90).

The alternative would be to recompute the previous end's outcode inside every DrawTo. That would also cover somebody assigning the public Viewport field directly, but it costs an extra classification per segment in what is probably a hot loop, and it would make lastCode pointless. I prefer to refresh it where the bounds change, and to state in the field comment that a direct assignment to Viewport, or drawing with clipping off, still leaves it stale. The latter is harmless, since clipping only comes back on through SetBounds.

The other half is the switch. It packs the X-side bits of both ends into a case number and spells out a body for each of nine combinations, with four more that do nothing. Once I look at what the bodies do, they are one procedure: press each end onto the edge it lies beyond, run along the first edge until the segment comes inside, cross the interior, and run along the second edge to the final height. Each case merely omits the steps it does not need.

I want that procedure written once. If the previous end is beyond an edge and the new end is not beyond the same one, there is a vertical run to the first crossing. If the new end is beyond an edge and the previous one is not beyond the same one, there is a piece up to the second crossing. Whatever remains goes from the current from point to the pressed new end. When both ends share a side, including both being inside, neither crossing applies and only the final piece is emitted, which is what cases 0, 3 and 12 do today.

A smaller step would be to keep the switch and pull only the crossing arithmetic into a helper. That shortens each body but still leaves left and right mirrored by hand, and the mirrored bodies are where a swapped MinX and MaxX would hide. Because the edge is chosen in one place from the side bits, the left and right versions cannot drift apart.

The order of segments must not move, and neither must the rounding. Both crossings are still interpolated from the original previous end over the full segment, never from the already rounded first crossing. For bounds 0 to 100 and a segment from (-100, 20) to (200, 50), case 9 now gives crossings at 30 and 40, hence (0, 20) to (0, 30), (0, 30) to (100, 40) and (100, 40) to (100, 50). The single procedure yields the same three pieces in the same order, and chaining from a rounded point would put that equality at risk on other inputs.

The cases in which an end carries both X bits deserve care. They add nothing today, and packed values above 12 match no case and also add nothing. A normalized rectangle should never yield such an end, but Viewport is public, so I keep the behaviour explicit: if either end has both bits, no segment is added and the pen code is still updated afterwards. Letting such an end through would silently press it onto MaxX.

Division by zero needs a check of its own. A crossing is only computed when the two side codes differ, and with lastCode current, two ends on different sides of an edge cannot share an x. So the divisor x - prevX is nonzero whenever it is used. That argument only holds because SetBounds refreshes the pen, which is why I treat the two halves as one piece of work.

The bits themselves appear as 5, 10, 0xA, 8 and 2 in different places. A procedure that picks an edge from a bit reads badly with bare numbers, so I give the four bits and the two axis masks names and use them in the Y tests as well. The values are identical, so the Y cuts compute what they do now. LineClipping produces these bits, so if its numbering ever changes, the names here have to follow, just as the literals would have had to.

For callers, the public methods keep their signatures. ScanlineRasterizer sets bounds through this class, places the pen with SetPosition and then draws, and in that sequence SetPosition overwrites the code anyway, so its output is unaffected. The one visible difference is a DrawTo after SetBounds with no SetPosition between them. What was added before the bounds changed keeps its old clipping; a contour that straddles two rectangles is not re-clipped after the fact, and I do not try to change that.

Tests should pin one segment for each combination of start and end side, comparing the emitted pieces and their order with the present output, and include some that also cross a Y limit. Then come the two stale-pen examples: shrinking the bounds with the pen at (150, 50) and drawing to (50, 90) should give the two pieces above, while drawing to (150, 90) should give the single run from (100, 50) to (100, 90).

@@ -7,6 +7,14 @@
 /// </summary>
 internal sealed class LineDrawer
 {
+	// Outcode bits as LineClipping sets them, one per Viewport edge, and the mask for each axis.
+	private const int BeyondMaxX = 1;
+	private const int BeyondMaxY = 2;
+	private const int BeyondMinX = 4;
+	private const int BeyondMinY = 8;
+	private const int XSides = BeyondMinX | BeyondMaxX;
+	private const int YSides = BeyondMinY | BeyondMaxY;
+
 	public Bounds Viewport;
 
 	private int lastX;
@@ -14,8 +22,9 @@
 	private int lastY;
 
 	/// <summary>
-	/// Outcode of (lastX, lastY) against Viewport, refreshed only by SetPosition and DrawTo while
-	/// clipping is on; after SetBounds it stays stale until SetPosition is called.
+	/// Outcode of (lastX, lastY) against Viewport, refreshed by SetBounds, and by SetPosition and
+	/// DrawTo while clipping is on. It goes stale while clipping is off, until SetBounds runs, and
+	/// when Viewport is assigned directly.
 	/// </summary>
 	private int lastCode;
 
@@ -35,6 +44,23 @@
 		return RoundHalfAway(offset * run / rise);
 	}
 
+	/// <summary>
+	/// X of a segment end once it is pressed onto the edge it lies beyond. side holds only the
+	/// X-side bits of the end's outcode; an end inside the X range (side 0) keeps its own x.
+	/// </summary>
+	private int PressOntoEdge(int x, int side)
+	{
+		if ((side & BeyondMaxX) != 0)
+		{
+			return Viewport.MaxX;
+		}
+		if ((side & BeyondMinX) != 0)
+		{
+			return Viewport.MinX;
+		}
+		return x;
+	}
+
 	public int ToScreenRounded(double value)
 	{
 		return RoundHalfAway(value * PixelPacking.levelCount);
@@ -67,6 +93,8 @@
 		Viewport = new Bounds(x1, y1, x2, y2);
 		Viewport.Normalize();
 		clipEnabled = true;
+		// The pen may already be down, so it is classified against the new bounds at once.
+		lastCode = LineClipping.GetOutcode(lastX, lastY, Viewport);
 	}
 
 	public void SetPosition(int x, int y)
@@ -83,8 +111,8 @@
 	{
 		// Only the Y-side bits 8 and 2 are kept, because DrawTo has already handled the X sides
 		// and passes in points that lie on the X edges.
-		code1 &= 10;
-		code2 &= 10;
+		code1 &= YSides;
+		code2 &= YSides;
 		if ((code1 | code2) == 0)
 		{
 			table.AddSegment(x1, y1, x2, y2);
@@ -102,22 +130,22 @@
 			int startY = y1;
 			int endX = x2;
 			int endY = y2;
-			if ((code1 & 8) != 0)
+			if ((code1 & BeyondMinY) != 0)
 			{
 				startX = x1 + Interpolate(Viewport.MinY - y1, x2 - x1, y2 - y1);
 				startY = Viewport.MinY;
 			}
-			if ((code1 & 2) != 0)
+			if ((code1 & BeyondMaxY) != 0)
 			{
 				startX = x1 + Interpolate(Viewport.MaxY - y1, x2 - x1, y2 - y1);
 				startY = Viewport.MaxY;
 			}
-			if ((code2 & 8) != 0)
+			if ((code2 & BeyondMinY) != 0)
 			{
 				endX = x1 + Interpolate(Viewport.MinY - y1, x2 - x1, y2 - y1);
 				endY = Viewport.MinY;
 			}
-			if ((code2 & 2) != 0)
+			if ((code2 & BeyondMaxY) != 0)
 			{
 				endX = x1 + Interpolate(Viewport.MaxY - y1, x2 - x1, y2 - y1);
 				endY = Viewport.MaxY;
@@ -133,9 +161,9 @@
 			int newCode = LineClipping.GetOutcode(x, y, Viewport);
 			// Same Y-side region at both ends, and that region lies outside: nothing is drawn but
 			// the pen still moves. Segments inside the Y range go on to the X-side cases below.
-			if ((lastCode & 0xA) == (newCode & 0xA) && (lastCode & 0xA) != 0)
-			{
-				if ((lastCode & 0xA) != 0)
+			if ((lastCode & YSides) == (newCode & YSides) && (lastCode & YSides) != 0)
+			{
+				if ((lastCode & YSides) != 0)
 				{
 					lastX = x;
 					lastY = y;
@@ -146,85 +174,40 @@
 			int prevX = lastX;
 			int prevY = lastY;
 			int prevCode = lastCode;
-			// The case number packs the X-side bits of both ends: the previous end's bits shifted
-			// left (1 to 2, 4 to 8) OR'd with the new end's bits (1, 4). Bit 1 goes with MaxX and
-			// bit 4 with MinX, so previous inside and new beyond MaxX gives case 1.
-			switch ((prevCode & 5) << 1 | (newCode & 5))
-			{
-			case 0:
-				DrawClippedSegment(table, prevX, prevY, x, y, prevCode, newCode);
-				break;
-			case 1:
-			{
-				// The segment is split where it meets x = MaxX, and the part past that edge
-				// becomes a vertical run along MaxX to the new end's y, so the part is kept on the
-				// edge rather than dropped.
-				int crossY = prevY + Interpolate(Viewport.MaxX - prevX, y - prevY, x - prevX);
-				int crossCode = LineClipping.GetSideFlags(crossY, Viewport);
-				DrawClippedSegment(table, prevX, prevY, Viewport.MaxX, crossY, prevCode, crossCode);
-				DrawClippedSegment(table, Viewport.MaxX, crossY, Viewport.MaxX, y, crossCode, newCode);
-				break;
-			}
-			case 2:
-			{
-				int crossY = prevY + Interpolate(Viewport.MaxX - prevX, y - prevY, x - prevX);
-				int crossCode = LineClipping.GetSideFlags(crossY, Viewport);
-				DrawClippedSegment(table, Viewport.MaxX, prevY, Viewport.MaxX, crossY, prevCode, crossCode);
-				DrawClippedSegment(table, Viewport.MaxX, crossY, x, y, crossCode, newCode);
-				break;
-			}
-			case 3:
-				DrawClippedSegment(table, Viewport.MaxX, prevY, Viewport.MaxX, y, prevCode, newCode);
-				break;
-			case 4:
-			{
-				int crossY = prevY + Interpolate(Viewport.MinX - prevX, y - prevY, x - prevX);
-				int crossCode = LineClipping.GetSideFlags(crossY, Viewport);
-				DrawClippedSegment(table, prevX, prevY, Viewport.MinX, crossY, prevCode, crossCode);
-				DrawClippedSegment(table, Viewport.MinX, crossY, Viewport.MinX, y, crossCode, newCode);
-				break;
-			}
-			// Going from beyond MaxX to beyond MinX crosses both edges, giving a run along MaxX,
-			// the inner piece between the two crossings, and a run along MinX.
-			case 6:
-			{
-				int crossY1 = prevY + Interpolate(Viewport.MaxX - prevX, y - prevY, x - prevX);
-				int crossY2 = prevY + Interpolate(Viewport.MinX - prevX, y - prevY, x - prevX);
-				int crossCode1 = LineClipping.GetSideFlags(crossY1, Viewport);
-				int crossCode2 = LineClipping.GetSideFlags(crossY2, Viewport);
-				DrawClippedSegment(table, Viewport.MaxX, prevY, Viewport.MaxX, crossY1, prevCode, crossCode1);
-				DrawClippedSegment(table, Viewport.MaxX, crossY1, Viewport.MinX, crossY2, crossCode1, crossCode2);
-				DrawClippedSegment(table, Viewport.MinX, crossY2, Viewport.MinX, y, crossCode2, newCode);
-				break;
-			}
-			case 8:
-			{
-				int crossY = prevY + Interpolate(Viewport.MinX - prevX, y - prevY, x - prevX);
-				int crossCode = LineClipping.GetSideFlags(crossY, Viewport);
-				DrawClippedSegment(table, Viewport.MinX, prevY, Viewport.MinX, crossY, prevCode, crossCode);
-				DrawClippedSegment(table, Viewport.MinX, crossY, x, y, crossCode, newCode);
-				break;
-			}
-			case 9:
-			{
-				int crossY1 = prevY + Interpolate(Viewport.MinX - prevX, y - prevY, x - prevX);
-				int crossY2 = prevY + Interpolate(Viewport.MaxX - prevX, y - prevY, x - prevX);
-				int crossCode1 = LineClipping.GetSideFlags(crossY1, Viewport);
-				int crossCode2 = LineClipping.GetSideFlags(crossY2, Viewport);
-				DrawClippedSegment(table, Viewport.MinX, prevY, Viewport.MinX, crossY1, prevCode, crossCode1);
-				DrawClippedSegment(table, Viewport.MinX, crossY1, Viewport.MaxX, crossY2, crossCode1, crossCode2);
-				DrawClippedSegment(table, Viewport.MaxX, crossY2, Viewport.MaxX, y, crossCode2, newCode);
-				break;
-			}
-			case 12:
-				DrawClippedSegment(table, Viewport.MinX, prevY, Viewport.MinX, y, prevCode, newCode);
-				break;
-			// These cases need one end flagged on both X sides, and no segment is added for them.
-			case 5:
-			case 7:
-			case 10:
-			case 11:
-				break;
+			int prevSide = prevCode & XSides;
+			int newSide = newCode & XSides;
+			// An end flagged on both X sides fits no real viewport, and no segment is added for it.
+			if (prevSide != XSides && newSide != XSides)
+			{
+				// The part beyond an X edge becomes a vertical run along that edge, so it is kept
+				// on the edge rather than dropped. (fromX, fromY) is where the next piece starts.
+				int fromX = PressOntoEdge(prevX, prevSide);
+				int fromY = prevY;
+				int fromCode = prevCode;
+				int toX = PressOntoEdge(x, newSide);
+				if (prevSide != newSide)
+				{
+					// Both crossings are measured from the original previous end, so the rounding
+					// of the first one does not carry over into the second.
+					if (prevSide != 0)
+					{
+						int crossY = prevY + Interpolate(fromX - prevX, y - prevY, x - prevX);
+						int crossCode = LineClipping.GetSideFlags(crossY, Viewport);
+						DrawClippedSegment(table, fromX, fromY, fromX, crossY, fromCode, crossCode);
+						fromY = crossY;
+						fromCode = crossCode;
+					}
+					if (newSide != 0)
+					{
+						int crossY = prevY + Interpolate(toX - prevX, y - prevY, x - prevX);
+						int crossCode = LineClipping.GetSideFlags(crossY, Viewport);
+						DrawClippedSegment(table, fromX, fromY, toX, crossY, fromCode, crossCode);
+						fromX = toX;
+						fromY = crossY;
+						fromCode = crossCode;
+					}
+				}
+				DrawClippedSegment(table, fromX, fromY, toX, y, fromCode, newCode);
 			}
 			lastCode = newCode;
 		}
